Converting a WorkoutMode to a ConsoleState and back can lose the value. A console in Debug, Demo, Log, Maintenance or Sleep comes back as Unknown, and a Sleep or DemoComplete state comes back as NoState. Code that still holds the value it started from needs a way, in both directions, to get that value back as long as the converted one still agrees with it, and to get the normal conversion once it does not. The existing conversions must keep their present results for every input, because other code may rely on them.

The two conversions each look at a single value, and neither map is the inverse of the other. ToConsoleState sends Debug, Demo, Unknown, Log, Maintenance and Sleep to NoState, together with any mode that is not listed. ToWorkoutMode turns NoState into Unknown, so five of those six named modes change when they go out and come back. Only Unknown itself survives.

The other direction has the same weakness in different places. ConsoleState.Sleep becomes WorkoutMode.Sleep and DemoComplete becomes Demo, but both of those modes then convert to NoState. A state that ToWorkoutMode does not list falls back to Unknown, and Unknown also converts to NoState. The comments already admit the asymmetry, but they offer a caller no way around it.

The obvious repair would be to map WorkoutMode.Sleep straight to ConsoleState.Sleep. I decide against it for two reasons. It would change what existing callers of ToConsoleState receive, and some of them probably treat a sleeping console as having no state. It would also help only one mode, because Debug, Log and Maintenance would still share NoState, and from NoState alone nobody can tell which of them was meant.

The missing information is the value that the caller had before. So I add two methods that take it as a second argument: ResolveWorkoutMode takes the current mode and ResolveConsoleState takes the current state. Each converts the current value forward with the existing map and compares the result with the incoming value. If they are equal, the incoming value says nothing that contradicts the current one, so the current one is returned. Otherwise the plain conversion decides. I give them names of their own instead of overloading the To methods, because keeping a previous value is a different promise from translating one, and that should be readable at the call site.

Debug shows the first direction. Today WorkoutMode.Debug becomes NoState, and NoState.ToWorkoutMode() gives Unknown. With the new method, NoState.ResolveWorkoutMode(WorkoutMode.Debug) first converts Debug to NoState, finds it equal to the incoming state and returns Debug. If the incoming state is Locked instead, NoState differs from Locked, so the call falls through to ToWorkoutMode and returns WorkoutMode.Locked. A transition to a state that the old mode does not convert to is therefore never hidden by the old mode.

Sleep shows the other direction. Today ConsoleState.Sleep becomes WorkoutMode.Sleep, and converting that gives NoState. With the new method, WorkoutMode.Sleep.ResolveConsoleState(ConsoleState.Sleep) converts the current state to WorkoutMode.Sleep, sees that it matches and returns ConsoleState.Sleep. The comparison has to come before the plain conversion, because ToConsoleState would already have flattened the mode to NoState. If the current state is Locked, it converts to WorkoutMode.Locked, which does not match, and the result is NoState as before. A caller that has never held the Sleep state still cannot obtain it this way, and I accept that because the plain map stays as it is.

There is one ambiguity that the new methods cannot remove. If the current mode is Debug and the console has really moved to Maintenance, a NoState still agrees with Debug, so Debug is kept. Likewise, a state without a mode of its own is kept for as long as the mode is Unknown. Both follow from how much the maps collapse. I think keeping the known value is the better default for a caller that chooses to pass it, and the summaries state the rule so that the choice is a conscious one.

Both methods call the existing conversions and do not carry a list of collapsing modes of their own. A separate list would have to be kept in step with the switch statements, and a mode moved from one group to another could quietly break it. The dependency does run the other way now, though: whoever edits the NoState group, the DemoComplete case or the Unknown fallback also changes what the new methods keep. I therefore extend the comments at those three points, and the header comment explains when to choose which pair.

The existing signatures, case labels and return values stay untouched, so a caller of ToConsoleState or ToWorkoutMode gets what it gets today. Nothing switches over by itself. Code that wants the old value preserved has to call the new methods, and which call sites should do that still has to be checked separately.

A test can pin the guarantee down without listing the pairs by hand. For every defined WorkoutMode, converting it and resolving the result against the same mode must return that mode, and the same must hold for every defined ConsoleState in the opposite direction. Next to that I want a few cases where the values disagree, such as Locked against Debug, to prove that the current value does not stick. Assertions that Debug and Sleep still convert to NoState through ToConsoleState would guard the existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Converts between the FitPro WorkoutMode and the shared ConsoleState in both directions. The two
  * maps are not inverses: several modes collapse to NoState, and NoState maps back to Unknown, so a
- * round trip can change the value.
+ * round trip through the To methods can change the value. A caller that still holds the value it
+ * started from can use the Resolve methods instead: they keep that value for as long as it agrees
+ * with the one being converted.
  */
 using System;
 
@@ -9,6 +11,10 @@
 {
 	internal static class WorkoutModeExtensions
 	{
+		/// <summary>
+		/// Converts the mode on its own. Several modes become NoState, which no longer tells them
+		/// apart; <see cref="ResolveWorkoutMode"/> gets such a mode back.
+		/// </summary>
 		internal static Pelrenia.Core.Console.ConsoleState ToConsoleState(this WorkoutMode mode)
 		{
 			switch (mode)
@@ -18,7 +24,8 @@
 				case WorkoutMode.WarmUp:
 					return Pelrenia.Core.Console.ConsoleState.WarmUp;
 				// Debug, Demo, Unknown, Log, Maintenance and Sleep all become NoState, and so does
-				// any mode not listed.
+				// any mode not listed. ResolveWorkoutMode keeps exactly these modes when it is given
+				// NoState, so moving a mode out of this group changes its result too.
 				case WorkoutMode.Debug:
 				case WorkoutMode.Demo:
 				case WorkoutMode.Unknown:
@@ -48,8 +55,26 @@
 		}
 
 		/// <summary>
+		/// Converts the mode like <see cref="ToConsoleState"/>, but keeps the current state if that
+		/// state already converts to the mode. Sleep and DemoComplete therefore survive a round
+		/// trip, and so does a state that has no mode of its own.
+		/// </summary>
+		/// <param name="mode">The mode to convert.</param>
+		/// <param name="currentState">The state held so far, returned if it agrees with the mode.</param>
+		internal static Pelrenia.Core.Console.ConsoleState ResolveConsoleState(this WorkoutMode mode, Pelrenia.Core.Console.ConsoleState currentState)
+		{
+			// This has to come first: ToConsoleState turns Demo and Sleep into NoState.
+			if (currentState.ToWorkoutMode() == mode)
+			{
+				return currentState;
+			}
+			return mode.ToConsoleState();
+		}
+
+		/// <summary>
 		/// Sleep shows the asymmetry: ConsoleState.Sleep becomes WorkoutMode.Sleep, but that maps
-		/// back to NoState and then to Unknown.
+		/// back to NoState and then to Unknown. <see cref="ResolveConsoleState"/> avoids this when
+		/// the earlier state is known.
 		/// </summary>
 		internal static WorkoutMode ToWorkoutMode(this Pelrenia.Core.Console.ConsoleState state)
 		{
@@ -77,15 +102,33 @@
 					return WorkoutMode.PauseOverride;
 				case Pelrenia.Core.Console.ConsoleState.Locked:
 					return WorkoutMode.Locked;
-				// DemoComplete is the only state that yields Demo.
+				// DemoComplete is the only state that yields Demo, so it is also the only one that
+				// ResolveConsoleState keeps for Demo.
 				case Pelrenia.Core.Console.ConsoleState.DemoComplete:
 					return WorkoutMode.Demo;
 				case Pelrenia.Core.Console.ConsoleState.Sleep:
 					return WorkoutMode.Sleep;
-				// States not listed fall back to Unknown.
+				// States not listed fall back to Unknown. ResolveConsoleState keeps such a state for
+				// as long as the mode is Unknown.
 				default:
 					return WorkoutMode.Unknown;
 			}
 		}
+
+		/// <summary>
+		/// Converts the state like <see cref="ToWorkoutMode"/>, but keeps the current mode if that
+		/// mode already converts to the state. A mode that became NoState, such as Debug or
+		/// Maintenance, is therefore not replaced by Unknown.
+		/// </summary>
+		/// <param name="state">The state to convert.</param>
+		/// <param name="currentMode">The mode held so far, returned if it agrees with the state.</param>
+		internal static WorkoutMode ResolveWorkoutMode(this Pelrenia.Core.Console.ConsoleState state, WorkoutMode currentMode)
+		{
+			if (currentMode.ToConsoleState() == state)
+			{
+				return currentMode;
+			}
+			return state.ToWorkoutMode();
+		}
 	}
 }
